Every text write in the file system provider is fixed to UTF-8 without a byte order mark, and text is read back with only the framework's default detection. Callers cannot produce a file with a BOM, write UTF-16, or read an older file saved in a single-byte code page without its accented characters turning into replacement characters. The provider should let callers name the text encoding when creating, appending to, writing or reading a text file. The existing calls must keep their current behaviour byte for byte, and the comments must say which encoding each call uses.

The provider is a thin wrapper over System.IO, and its text members all take the framework's default encoding. CreateTextFile goes through File.CreateText, AppendTextToFile builds a StreamWriter from a path and an append flag, WriteAllText builds one from a path alone, and ReadAllText calls File.ReadAllText with just a file name. The WriteAllText comment already says that StreamWriter's default is UTF-8 without a byte order mark. That is the only encoding the class can produce. The comments on the other methods do not mention encoding at all.

This matters because the class is the only route to the disk that code built on it is meant to use. The class sits behind an interface so that tests can substitute it. If a caller needs a file that another tool expects to start with a BOM, or a UTF-16 file, or needs to read an old export saved in Latin-1, it has to bypass the provider and call File or StreamWriter directly. That defeats the reason the provider exists. The gap is in what the class offers, not in how the existing calls behave, so the fix is to offer more and leave the existing calls alone.

I want one option that applies across the text members: an Encoding parameter. The natural form is an overload of each text method with the encoding as an extra trailing argument. The framework itself is shaped this way. StreamWriter has a constructor that takes a path, an append flag and an Encoding, and File.ReadAllText has a two-argument form that takes an Encoding. Each new overload can therefore stay a one-line forward in the same style as everything else here. The class-level comment says no member adds checks of its own. That stays true: a null encoding reaches StreamWriter or File.ReadAllText and raises ArgumentNullException from there.

I considered replacing the existing signatures with an optional Encoding parameter that defaults to null. That changes the method signatures that the interface implementation and already-compiled callers bind to. It would also force a branch on null inside each method. Several parts of the program construct FileSystemProvider directly, and others reach it through LogServerDb.FileSystemProvider. Keeping every current signature untouched is the safer choice. The interface probably stays as it is for now. Callers that hold the concrete class can use the new overloads at once. Adding them to the interface is a separate decision, because every fake in the tests would have to implement them too.

For CreateTextFile, the overload opens a StreamWriter with append set to false and the given encoding, then calls WriteLine just as the existing method does. The trailing line terminator stays. The overload is meant to be the same operation in another encoding, not a different operation. Overwriting also stays, because append false truncates just as File.CreateText does. Take "abc" with new UTF8Encoding(true) on Windows. Today's CreateTextFile writes the bytes 61 62 63 0D 0A. The overload writes EF BB BF 61 62 63 0D 0A. With Encoding.Unicode it writes FF FE 61 00 62 00 63 00 0D 00 0A 00.

AppendTextToFile needs more care. StreamWriter writes the encoding's preamble only when the stream position is zero. When it opens an existing non-empty file in append mode, it skips the BOM. So appending with a preamble-carrying encoding puts a BOM at the start of a new or empty file, and none in the middle of an existing one. That is the behaviour a caller wants. The comment on the overload should still say it. It should also say that nothing converts the existing content. Appending UTF-16 lines to a file begun in UTF-8 produces a file no reader can decode. I keep the explicit Flush before the close so the overload matches the existing method line for line.

WriteAllText gets the same treatment, opening StreamWriter with append false and the encoding, writing the data without a newline, and flushing. One edge case deserves a sentence in its comment. Because the file is truncated and the preamble is written on flush, an encoding with a preamble leaves a BOM in the file even when data is empty. File.WriteAllText behaves the same way. A test should pin this down, because a caller who checks for an empty file by length would otherwise be surprised.

ReadAllText is the subtle one. File.ReadAllText with an Encoding still detects byte order marks, and a BOM, when present, wins over the encoding passed in. The parameter therefore only decides how a file without a BOM is decoded. That is exactly the case that needs it, but the comment has to say so plainly, or someone will expect the argument to force a decoding. Take a file holding the single byte E9. The existing ReadAllText decodes it as UTF-8, finds an invalid sequence and returns the replacement character U+FFFD. The overload with a Latin-1 encoding returns "é". A file starting EF BB BF 61 returns "a" from both.

I also add a summary to the existing ReadAllText. It should state what the default does: UTF-8, UTF-16 and UTF-32 marks are detected, and a file without a mark is read as UTF-8. Someone choosing between the two overloads then sees the difference in one place. ReadAllBytes needs nothing, since bytes carry no encoding.

The comments on the existing write methods need small additions rather than corrections. They are not false today, but they are silent. The CreateTextFile comment gains a sentence saying its text is UTF-8 without a byte order mark and pointing to the overload that takes an Encoding. The AppendTextToFile comment gets the same. The WriteAllText comment already names the default encoding and only gains the pointer.

The new overloads need System.Text for the Encoding type, so that import is part of the work. Nothing else in the file uses that namespace yet. No existing name changes. No existing method body changes. Every existing call, such as the MoveFile and DeleteFile calls made through LogServerDb.FileSystemProvider in the log recovery code, compiles and behaves as it does today. No stored format changes either: files written through the old methods keep their exact bytes, and the new overloads produce different bytes only when a caller asks for them.

Tests should compare raw bytes, reading them back with ReadAllBytes rather than ReadAllText. ReadAllText would hide a BOM. Useful cases are these. CreateTextFile with new UTF8Encoding(true) starts EF BB BF and ends with the line terminator. CreateTextFile with UTF8Encoding(false) produces the same bytes as the old overload. Appending twice with a BOM encoding to a missing file yields exactly one BOM at offset zero. WriteAllText with an empty string and Encoding.Unicode leaves the two bytes FF FE. ReadAllText with Latin-1 on the byte E9 returns "é". ReadAllText with Latin-1 on a file that starts with a UTF-8 BOM still decodes it as UTF-8. A null encoding should surface ArgumentNullException from each overload, which confirms the class still adds no checks of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dorsavan.FileSystem
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// File.CreateText overwrites an existing file, and WriteLine adds a line terminator after
         /// the text, so the file never holds exactly the given string; use WriteAllText when it
-        /// must.
+        /// must. The text is written as UTF-8 without a byte order mark; pass an Encoding to
+        /// choose another.
         /// </summary>
         public void CreateTextFile(string fileName, string text)
         {
@@ -38,8 +40,21 @@
             }
         }
         /// <summary>
+        /// Same as CreateTextFile, but writes the text in the given encoding. Encodings that carry a
+        /// preamble, such as new UTF8Encoding(true) or Encoding.Unicode, start the file with a byte
+        /// order mark.
+        /// </summary>
+        public void CreateTextFile(string fileName, string text, Encoding encoding)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
+            {
+                writer.WriteLine(text);
+            }
+        }
+        /// <summary>
         /// Opens in append mode, so a missing file is created, while a missing parent directory
-        /// raises DirectoryNotFoundException. Each call adds its own line terminator.
+        /// raises DirectoryNotFoundException. Each call adds its own line terminator. The text is
+        /// written as UTF-8 without a byte order mark; pass an Encoding to choose another.
         /// </summary>
         public void AppendTextToFile(string fileName, string text)
         {
@@ -53,12 +68,42 @@
         }
 
         /// <summary>
+        /// Same as AppendTextToFile, but writes the text in the given encoding. A byte order mark is
+        /// written only when the file is new or empty; when appending to existing content the
+        /// preamble is skipped. The encoding should match the one the file was started with, since
+        /// nothing here checks or converts what is already there.
+        /// </summary>
+        public void AppendTextToFile(string fileName, string text, Encoding encoding)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, true, encoding))
+            {
+                writer.WriteLine(text);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateTextFile, writes the data as given with no trailing newline and truncates
-        /// any existing file. StreamWriter's default encoding is UTF-8 without a byte order mark.
+        /// any existing file. StreamWriter's default encoding is UTF-8 without a byte order mark;
+        /// pass an Encoding to choose another.
         /// </summary>
         public void WriteAllText(string fileName, string data)
         {
             using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                writer.Write(data);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteAllText, but writes the data in the given encoding. The file is truncated
+        /// first, so an encoding with a preamble always starts it with a byte order mark, even when
+        /// data is empty.
+        /// </summary>
+        public void WriteAllText(string fileName, string data, Encoding encoding)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
             {
                 writer.Write(data);
                 writer.Flush();
@@ -81,9 +126,20 @@
         {
             return DateTime.Now;
         }
+        /// <summary>
+        /// Detects a UTF-8, UTF-16 or UTF-32 byte order mark; a file without one is read as UTF-8.
+        /// </summary>
         public string ReadAllText(string fileName)
         {
             return File.ReadAllText(fileName);
+        }
+        /// <summary>
+        /// Reads a file that has no byte order mark in the given encoding. A byte order mark, when
+        /// present, still wins over the encoding passed in.
+        /// </summary>
+        public string ReadAllText(string fileName, Encoding encoding)
+        {
+            return File.ReadAllText(fileName, encoding);
         }
         public byte[] ReadAllBytes(string fileName)
         {
